The Conf setter on the fuben card spells out its three star slots twice, first as a reset to empty and then again when the fuben has an entry. Each slot's empty and filled sprites are switched by separate, hand-matched conditions, so a small slip could show both or neither. State the star display rule once, with every card ending up looking as it does today.

The Conf setter currently handles the stars in two passes. It first switches every starBgSprite on and every starSprite off, and then, if FubenManager.Contains is true for the conf's ID, it sets all six objects again from fubenInfo.Star. That makes twelve near-identical SetActive calls. The thresholds appear as pairs such as Star < 2 and Star >= 2, which are each other's negation but are written out independently. Nothing ties the two halves of a slot together, so changing one number and missing its partner would leave a slot with both sprites showing or with none. The setter also asks Contains twice for the same ID, once for the lock and once for the stars.

The reset pass is really just the zero-star case: no entry and Star = 0 both give three empty slots. So the rule for a slot reduces to one question, whether there is an entry and its Star reaches the slot's number. I put the pairing into a small private SetStarSlot, which derives both sprites from a single filled flag, and let a loop over slots 1 to 3 ask that question. Because every pass writes both sprites of every slot, a reused card still cannot keep an earlier fuben's stars, and no separate reset is needed. Reuse probably does happen, since FubenPanel assigns grid.Conf from its fuben list.

I considered keeping the reset and only moving the pairs into the helper, but that would still list the slots twice. Copying Star into a local that defaults to zero would also work, but it needs a declared numeric type, whereas comparing fubenInfo.Star with the loop index keeps the comparison where it is. I keep hasEntry as the condition instead of testing fubenInfo for null, so an entry that unexpectedly came back null would still fail loudly rather than pass as an unlocked card without stars. The lock uses the same hasEntry, so lock and stars rest on one answer.

Take an entry with Star = 2. Today the second pass leaves starSprite_1 and starSprite_2 on and only starBgSprite_3 visible; in the loop, 2 >= 1 and 2 >= 2 fill the first two slots and 2 >= 3 is false, so the third stays empty. With no entry, the present reset leaves three empty slots with the lock on, and now hasEntry is false, so all three slots get filled = false and the lock is still activated. A Star above 3 fills all three either way.

One small difference is that a reused card no longer has its filled stars switched off and on again within the same assignment; each sprite goes straight to its final state. A test should pin the six active flags and the lock for no entry and for Star 0 to 3, and then assign a conf without an entry to a card that showed three stars and check that every slot is empty.

@@ -47,6 +47,14 @@
         panel.depth = depth;
     }
 
+    /// <summary>
+    /// Shows one star slot as filled or empty; exactly one of its two sprites is active.
+    /// </summary>
+    private void SetStarSlot(int slot, bool filled) {
+        transform.Find("starBgSprite_" + slot).gameObject.SetActive(filled == false);
+        transform.Find("starSprite_" + slot).gameObject.SetActive(filled);
+    }
+
     public FubenConf Conf {
         get {
             return conf;
@@ -61,26 +69,15 @@
             CommonUtil.GetComponent<UILabel>(transform, "Panel/nameLabel").text = conf.Name;
             transform.Find("bossSprite").gameObject.SetActive(conf.BossType != 0);
             CommonUtil.GetComponent<UILabel>(transform, "Panel/levelLabel").text = LanguageXml.GetLanguage("推荐等级：") + conf.LevelLimit;
-            transform.Find("Panel/lock").gameObject.SetActive(FubenManager.Contains(conf.ID) == false);
-            // All three slots are first reset to empty, so a reused card does not keep an earlier
-            // fuben's stars.
-            transform.Find("starBgSprite_1").gameObject.SetActive(true);
-            transform.Find("starBgSprite_2").gameObject.SetActive(true);
-            transform.Find("starBgSprite_3").gameObject.SetActive(true);
-            transform.Find("starSprite_1").gameObject.SetActive(false);
-            transform.Find("starSprite_2").gameObject.SetActive(false);
-            transform.Find("starSprite_3").gameObject.SetActive(false);
+            bool hasEntry = FubenManager.Contains(conf.ID);
+            transform.Find("Panel/lock").gameObject.SetActive(hasEntry == false);
 
-            if (FubenManager.Contains(conf.ID) == true) {
-                FubenInfo fubenInfo = FubenManager.GetInfo(conf.ID);
-                // With Star = 2, starSprite_1 and starSprite_2 are filled and only starBgSprite_3
-                // stays visible. Star = 0 leaves all three slots empty.
-                transform.Find("starBgSprite_1").gameObject.SetActive(fubenInfo.Star < 1);
-                transform.Find("starBgSprite_2").gameObject.SetActive(fubenInfo.Star < 2);
-                transform.Find("starBgSprite_3").gameObject.SetActive(fubenInfo.Star < 3);
-                transform.Find("starSprite_1").gameObject.SetActive(fubenInfo.Star >= 1);
-                transform.Find("starSprite_2").gameObject.SetActive(fubenInfo.Star >= 2);
-                transform.Find("starSprite_3").gameObject.SetActive(fubenInfo.Star >= 3);
+            FubenInfo fubenInfo = hasEntry ? FubenManager.GetInfo(conf.ID) : null;
+            // Every slot is set each time, so a reused card does not keep an earlier fuben's stars.
+            // With Star = 2, slots 1 and 2 are filled and slot 3 is empty. Star = 0 or no entry
+            // leaves all three slots empty.
+            for (int i = 1; i <= 3; i++) {
+                SetStarSlot(i, hasEntry && fubenInfo.Star >= i);
             }
 
             if (conf.BossType == 0) {
